The user tests set up only one ordinary company next to the super user's own. The visible-group check therefore only proves that a plain user group does not see the super company's root group. A visibility rule that leaked rows between two ordinary companies could go unnoticed there, and that is the separation customers actually depend on. The shared test database should hold two ordinary companies set up alike. The tests should check, in both directions, that the administrators and the plain users of one see their own objects and company and nothing of the other, and that administrators' user lists stay separate too.

The fixture's id fields tell the story: there is one CompId, one CompAdminId with its group, one UserId with its group, one CustomPermId, and the super user's AdminId and AdminGroupId. So a test that wants something foreign to an ordinary company has only the super user's company ready to hand. The end of the visibility test shows the effect. It takes the groups visible to UserGroupId, requires the subgroup to be there, and requires the root group of superComp to be absent.

That is a real check, but a narrow one. The super company is a special case, and code that decides visibility may well treat it as one. Suppose a faulty rule hides the super company's groups but returns every other company's. For UserGroupId the list then contains sub and lacks the super root, so both present assertions hold, although a second customer's root group would be in the list as well. With a second ordinary company present, the same list contains that company's root group, and the new assertion on foreignRoot fails.

I seed the second company in the fixture and not inside one test. The constructor already builds this kind of data, the fields are documented as filled once and only read afterwards, and any later test can then use the pair. The second set mirrors the first: a company, an administrator permission from SavePermiss, an administrator group and user, a custom permission, a user group, a visibility row for the company's root group, and a plain user. I keep the calls and arguments the same in shape, because a difference in outcome should come from the visibility rules and not from a difference in setup. Group, permission and login names are distinct, since everything lives in one database.

The new rows go in after the last existing one. The ids of the first set are handed out before any of the second, so tests that already rely on them keep the same starting data. An existing test that counts every company or user in the database would notice the additions, and that still deserves a look. Other test classes only call the static Id helper of this fixture, and that helper stays as it is.

For the assertions I want one statement of the rule applied four times, so a small helper takes a user group, its own company and object, and the foreign company and object. It looks at getVisibleObjects, IsVisibleObject, IsVisibleCompany and getVisibleGroups. The single-item checks matter beside the list, because they can be answered by a different path: a list that is correct says nothing certain about a yes-or-no lookup. Each refusal except the group one is paired with a positive check, so an empty object list or a constant false cannot pass as good isolation.

Take the object job2d in the first company and job2e in the second. For UserGroupId the object list must contain the id of job2d and lack the id of job2e, with IsVisibleObject answering true and then false. For OtherUserGroupId the same two objects swap places, so job2e is required and job2d is forbidden. Running both directions catches a mistake that depends on creation order, such as a comparison that happens to favour the older company. Both objects sit in freshly made subgroups and not directly in a root group, so visibility also has to extend downwards on each side.

User lists are the other place where one company could look into another. I build a UsersManager on the fixture's directory and ask for the users each administrator may see. The second administrator must see OtherUserId and must not see UserId, and the first must not see OtherUserId. The manager is created inside the test, after the fixture has written all its users.

Two comments describe what the database holds, the one at the top and the summary on the fixture class. Both would be incomplete once a second company exists, so both have to mention it. Nothing existing is relaxed: the comparison with the super company stays beside the new one, because the two cover different mistakes.

@@ -2,7 +2,8 @@
  * xUnit tests of user, company, permission, visibility and session handling against a freshly
  * created database. UsersFixture builds that database once per test class and seeds it with a
  * super user, the "Comp" company, a company-admin group and user, a custom permission, and a user
- * group that can see the company's root group, plus its user. Tests then go through WebStatic, the
+ * group that can see the company's root group, plus its user. A second company, "Other", is seeded
+ * the same way, so the two can be checked against each other. Tests then go through WebStatic, the
  * fm*Class load and save methods, UsersManager and fmSession, and most create calls return a
  * string of the form "Ok - id:N" that Id turns into a number. All tests add rows to this one
  * shared database in no fixed order, so each test gives its new companies, groups, users and
@@ -18,7 +19,7 @@
 
 namespace NORTALIN.Tests
 {
-    /// <summary>База пользователей: суперпользователь (SuperCompany), компания "Comp" с администратором компании и пользователем Custom, видящим её корневую группу.</summary>
+    /// <summary>База пользователей: суперпользователь (SuperCompany), компания "Comp" с администратором компании и пользователем Custom, видящим её корневую группу, и так же устроенная вторая компания "Other".</summary>
     public class UsersFixture : IDisposable
     {
         public readonly string Dir;
@@ -27,6 +28,7 @@
         /// Filled once by the constructor and only read by the tests afterwards.
         /// </summary>
         public ulong AdminId, AdminGroupId, CompId, CompAdminId, CompAdminGroupId, UserId, UserGroupId, CustomPermId;
+        public ulong OtherCompId, OtherAdminId, OtherAdminGroupId, OtherUserId, OtherUserGroupId;
 
         public UsersFixture()
         {
@@ -58,6 +60,16 @@
             // checks for that group depend on it.
             WebStatic.CreateVis(Worker, new fmGroupsUsersVisibleClass(UserGroupId, WebStatic.getGroupIdCompany(Worker, CompId)));
             UserId = Id(WebStatic.CreateUser(Worker, AdminId, new fmUsersClass(UserGroupId, "user", "pw", "", "", 0, new DateTime(), 0, "")));
+            // The second ordinary company mirrors the first one under its own names, so that
+            // Job2_CompaniesIsolated can compare the two in both directions.
+            OtherCompId = Id(WebStatic.CreateCompany(Worker, new fmCompanyClass("Other", "", 10, "", 0), AdminId));
+            ulong otherPa = WebStatic.SavePermiss(Worker, OtherCompId, 0);
+            OtherAdminGroupId = Id(WebStatic.CreateUsersGroup(Worker, AdminId, new fmGroupsUsersClass(OtherCompId, "OtherAdmins", "", otherPa)));
+            OtherAdminId = Id(WebStatic.CreateUser(Worker, AdminId, new fmUsersClass(OtherAdminGroupId, "oadmin", "pw", "", "", 0, new DateTime(), 1, "")));
+            ulong otherPc = Id(WebStatic.CreatePermiss(Worker, AdminId, new fmPermissionsClass("OtherViewers", "", fmPermisType.Custom, OtherCompId)));
+            OtherUserGroupId = Id(WebStatic.CreateUsersGroup(Worker, AdminId, new fmGroupsUsersClass(OtherCompId, "OtherUsers", "", otherPc)));
+            WebStatic.CreateVis(Worker, new fmGroupsUsersVisibleClass(OtherUserGroupId, WebStatic.getGroupIdCompany(Worker, OtherCompId)));
+            OtherUserId = Id(WebStatic.CreateUser(Worker, AdminId, new fmUsersClass(OtherUserGroupId, "ouser", "pw", "", "", 0, new DateTime(), 0, "")));
         }
 
         /// <summary>
@@ -246,6 +258,39 @@
         }
 
         /// <summary>
+        /// Checks that a user group sees its own company and object and nothing of a foreign one.
+        /// </summary>
+        void SeesOnlyOwn(ulong group, ulong ownComp, ulong ownObj, ulong foreignComp, ulong foreignObj)
+        {
+            List<ulong> vis = WebStatic.getVisibleObjects(w, group);
+            Assert.Contains(ownObj, vis);
+            Assert.DoesNotContain(foreignObj, vis);
+            Assert.True(WebStatic.IsVisibleObject(w, group, ownObj));
+            Assert.False(WebStatic.IsVisibleObject(w, group, foreignObj));
+            Assert.True(WebStatic.IsVisibleCompany(w, group, ownComp));
+            Assert.False(WebStatic.IsVisibleCompany(w, group, foreignComp));
+            ulong foreignRoot = WebStatic.getGroupIdCompany(w, foreignComp);
+            Assert.DoesNotContain(WebStatic.getVisibleGroups(w, group), g => g.group_id == foreignRoot);
+        }
+
+        [Fact] // Задача 2: две обычные компании не видят друг друга (объекты, группы, компания, список пользователей)
+        public void Job2_CompaniesIsolated()
+        {
+            ulong mine = Obj("job2d", UsersFixture.Id(WebStatic.CreateGroup(w, f.AdminId, "Job2Mine", WebStatic.getGroupIdCompany(w, f.CompId))), f.CompId);
+            ulong other = Obj("job2e", UsersFixture.Id(WebStatic.CreateGroup(w, f.AdminId, "Job2Other", WebStatic.getGroupIdCompany(w, f.OtherCompId))), f.OtherCompId);
+            SeesOnlyOwn(f.CompAdminGroupId, f.CompId, mine, f.OtherCompId, other);
+            SeesOnlyOwn(f.UserGroupId, f.CompId, mine, f.OtherCompId, other);
+            SeesOnlyOwn(f.OtherAdminGroupId, f.OtherCompId, other, f.CompId, mine);
+            SeesOnlyOwn(f.OtherUserGroupId, f.OtherCompId, other, f.CompId, mine);
+
+            // A company admin lists the users of the own company only.
+            var um = new UsersManager(f.Dir);
+            Assert.Contains(um.getUsersList(f.OtherAdminId, false), u => u.Uid == f.OtherUserId);
+            Assert.DoesNotContain(um.getUsersList(f.OtherAdminId, false), u => u.Uid == f.UserId);
+            Assert.DoesNotContain(um.getUsersList(f.CompAdminId, false), u => u.Uid == f.OtherUserId);
+        }
+
+        /// <summary>
         /// Creates a user group in "Comp" with the given permission and returns its id.
         /// </summary>
         ulong Group(string name, ulong permiss) => UsersFixture.Id(WebStatic.CreateUsersGroup(w, f.AdminId, new fmGroupsUsersClass(f.CompId, name, "", permiss)));
